When the panel has more children than slots, the surplus children can never be reached: the first slot always holds the first child. After the panel shrinks, children that lost their slot also stay where an earlier layout put them, on top of or beyond the ones still shown.

Let the host choose which child comes first, move a full page forward or back without running past either end, and see whether children are left out on each side so it can drive its buttons. Children without a slot must not stay on show. By default, the first children keep their slots as today.

ArrangeOverride works out how many slots fit, takes the smaller of that count and the number of children, and walks from index 0 up to that limit. Child i goes into slot i. Nothing in that mapping can be influenced from outside, so a panel with ten children and four slots shows children 0 to 3 for as long as its size and approximate item length hold. Children 4 to 9 exist, are measured, and have no way onto the screen other than making the panel larger or the approximate item length smaller.

The same loop has a second effect. A child past the limit gets no Arrange call at all, as the comment above effectiveChildrenCount admits. In WPF an element that is not arranged again keeps the rectangle from its last arrange. A child that has never had a slot does not appear, but one that had a slot and lost it stays where it was. Both problems come from the loop knowing only about the children it places, so I treat them as one piece of work: the panel needs a window over its children, and everything outside the window needs an explicit answer.

Take a vertical panel 400 high with ApproxItemHeight at 100 and ten children. The quotient is 4, ApproxDelta brings it to 3.75, and rounding gives 4 slots of 100. Now the panel shrinks to 210. The quotient is 2.1, less 0.25 is 1.85, which rounds to 2 slots of 105. Today children 0 and 1 move to offsets 0 and 105, while children 2 and 3 keep their old rectangles at 200 and 300. Child 2 overlaps the bottom of child 1, and child 3 lies wholly outside the panel. With the new loop, children 0 and 1 get the same two rectangles as now, and children 2 to 9 each get an empty one.

For the window itself I add a dependency property, FirstItemIndex, with a default of 0. The loop covers all children, and a child's slot becomes its index minus the first shown index. With the default, that subtraction changes nothing for the children that have slots today, so existing screens keep the same rectangles for them. The only difference such screens can see is that a child which lost its slot no longer lingers.

A requested index can be negative or too large, and the right upper limit depends on the slot count, which can change with every resize. LimitFirstIndex therefore clamps at layout time: no higher than the child count minus the slot count, and no lower than 0. The order of the two limits matters. With three children and five slots the upper limit is -2, and the outer Math.Max turns that into 0, so a panel with spare room starts at its first child as it does now.

I considered coercing the property value itself and decided against it. Coercion would have to run again whenever the size or the children change, and it would make the panel's value differ from what the host assigned. Keeping the request as given and limiting it only where it is used is simpler. It also means that a host asking for index 8 in a ten-child panel gets 6 while four slots fit, and 8 once only two fit, without asking again.

The upper limit also decides what the last page looks like. With ten children and four slots, paging forward goes from 0 to 4 and then to 6, not 8, so the last page shows children 6 to 9 with every slot filled. The alternative is a last page with two children and two blank slots, which seems a poor fit for a panel whose purpose is to divide its length fully. The price is that paging back from 6 gives 2 and then 0, so the pages on the way back do not match those on the way forward. I accept that, since no child is skipped in either direction.

Paging could be left to the host, but the host would then have to know the slot count, which is private to the panel and depends on the rounding with ApproxDelta. Repeating that arithmetic outside would be fragile. So PageForward and PageBack are public and share MovePage, which gets the count from RenderSize. ArrangeOverride returns finalSize unchanged, and WPF stores that as the render size, so the step agrees with the last layout. MovePage starts from the limited index and not from the raw request. Otherwise a request of 50 would need an extra press of the back button before anything moved.

The host also needs to know when its buttons make sense. HasItemsBefore and HasItemsAfter are set at the end of each arrange, from the first and end index that the loop has just used, so they cannot disagree with what is on screen. They are read-only dependency properties, since a plain property would give bindings no notice of a change. I register them through WPF's own RegisterReadOnly because the helper used for the other properties is called here only for ordinary ones, and whether it offers a read-only form would still have to be checked. A host should bind them to IsEnabled and not to something that resizes the panel, because that could make layout chase itself.

Changing FirstItemIndex needs a new arrange but no new measure. MeasureOverride visits every child with the same slot size, whether or not it will be shown, and nothing in that depends on which child comes first. AffectsArrange is therefore enough, and it keeps paging cheap. I put a comment beside the measure call so that nobody later skips the children outside the window there without also changing the flag.

For children outside the window I use Arrange with an empty rectangle and not a change of Visibility. Visibility belongs to the application, which may have set or bound it on the child, and changing it during layout would also start another measure. An empty rectangle makes WPF clip an ordinary element away to nothing. There are two limits. An element that reports no desired size and draws outside its own bounds, as a Canvas can, may still show. And a clipped child can probably still take keyboard focus through tabbing. Neither seems a reason to interfere with the children's own properties.

Very small panels need a look too. If the count is 0, the end index equals the first index, every child gets the empty rectangle, and HasItemsAfter is true when there are children and the index is 0. MovePage then steps by zero, so a page request does not advance anything. That is reasonable, as there is no slot to show a child in. Collapsed children keep their place in the count as they do now; changing that would move existing layouts and is a separate question.

Tests should pin the default first: ten children at height 400 with an approximate height of 100 give offsets 0, 100, 200 and 300 for the first four, HasItemsBefore false and HasItemsAfter true. Shrinking to 210 should leave children 2 and 3 with an empty layout slot, which fails today.

The paging cases should then check the sequence 0, 4, 6 going forward and 6, 2, 0 going back, with both flags true in the middle and the matching one false at each end. One case with a request of -3 and one with 50 should show children 0 to 3 and 6 to 9 while the property still reads back the requested number. A horizontal case is worth having as well, because the slot index is used separately in each branch of the rectangle.

@@ -3,7 +3,8 @@
  * stacks children one per slot along that axis, each filling the full cross axis. The slot count
  * comes from dividing the free length by ApproxItemHeight or ApproxItemWidth and rounding. Slot
  * length is the free length divided by that count. Measure and arrange use the same count and slot
- * helpers.
+ * helpers. When there are more children than slots, FirstItemIndex picks the child in the first
+ * slot, and children without a slot are arranged to an empty rectangle.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +29,23 @@
 		public static readonly DependencyProperty OrientationPropety =
 			DependencyPropertyHelper<UncropPanel>.Register(p => p.Orientation, Orientation.Vertical);
 
+		/// <summary>
+		/// Requested index of the child in the first slot. Layout limits it so that no slot stays
+		/// empty while children are left out; the property itself keeps the requested value.
+		/// </summary>
+		public static readonly DependencyProperty FirstItemIndexProperty =
+			DependencyPropertyHelper<UncropPanel>.Register(p => p.FirstItemIndex, 0, FrameworkPropertyMetadataOptions.AffectsArrange);
+
+		private static readonly DependencyPropertyKey HasItemsBeforePropertyKey =
+			DependencyProperty.RegisterReadOnly("HasItemsBefore", typeof(bool), typeof(UncropPanel), new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty HasItemsBeforeProperty = HasItemsBeforePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey HasItemsAfterPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasItemsAfter", typeof(bool), typeof(UncropPanel), new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty HasItemsAfterProperty = HasItemsAfterPropertyKey.DependencyProperty;
+
 		public Orientation Orientation
 		{
 			get { return (Orientation)GetValue(OrientationPropety); }
@@ -46,30 +64,79 @@
 			set { SetValue(ApproxItemHeightProperty, value); }
 		}
 
+		public int FirstItemIndex
+		{
+			get { return (int)GetValue(FirstItemIndexProperty); }
+			set { SetValue(FirstItemIndexProperty, value); }
+		}
+
+		/// <summary>
+		/// True when the last arrange left out children ahead of the first slot.
+		/// </summary>
+		public bool HasItemsBefore
+		{
+			get { return (bool)GetValue(HasItemsBeforeProperty); }
+		}
+
+		/// <summary>
+		/// True when the last arrange left out children past the last slot.
+		/// </summary>
+		public bool HasItemsAfter
+		{
+			get { return (bool)GetValue(HasItemsAfterProperty); }
+		}
+
 		/// <summary>
 		/// Shifts the quotient down before rounding, so a fraction rounds up only from about 0.75:
 		/// 3.7 gives 3.45, so 3 slots; 3.8 gives 3.55, so 4.
 		/// </summary>
 		private const double ApproxDelta = -0.25;
+
+		/// <summary>
+		/// Moves back by one slot count, stopping at the first child.
+		/// </summary>
+		public void PageBack()
+		{
+			MovePage(-1);
+		}
+
+		/// <summary>
+		/// Moves forward by one slot count, stopping when the last child is in the last slot.
+		/// </summary>
+		public void PageForward()
+		{
+			MovePage(1);
+		}
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			var itemSize = GetItemSize(finalSize);
 			var children = InternalChildren;
 			var crammedItemsCount = GetCrammedItemsCount(finalSize);
-			// Children past the slot count get no Arrange call from this loop.
-			var effectiveChildrenCount = Math.Min(crammedItemsCount, children.Count);
-
-			for (var i = 0; i < effectiveChildrenCount; i++)
+			var firstIndex = LimitFirstIndex(FirstItemIndex, crammedItemsCount);
+			var endIndex = Math.Min(firstIndex + crammedItemsCount, children.Count);
+
+			for (var i = 0; i < children.Count; i++)
 			{
-				// Slot i starts at i slot lengths along the free axis; the cross-axis offset is
-				// always 0.
+				// Without an Arrange call a child would keep its place from an earlier pass.
+				if (i < firstIndex || i >= endIndex)
+				{
+					children[i].Arrange(new Rect());
+					continue;
+				}
+
+				// A slot starts at slotIndex slot lengths along the free axis; the cross-axis
+				// offset is always 0.
+				var slotIndex = i - firstIndex;
 				var rect = Orientation == Orientation.Vertical
-					? new Rect(0, itemSize.Height * i, itemSize.Width, itemSize.Height)
-					: new Rect(itemSize.Width * i, 0, itemSize.Width, itemSize.Height);
+					? new Rect(0, itemSize.Height * slotIndex, itemSize.Width, itemSize.Height)
+					: new Rect(itemSize.Width * slotIndex, 0, itemSize.Width, itemSize.Height);
 				
 				children[i].Arrange(rect);
 			}
+
+			SetValue(HasItemsBeforePropertyKey, firstIndex > 0);
+			SetValue(HasItemsAfterPropertyKey, endIndex < children.Count);
 
 			return finalSize;
 		}
@@ -81,6 +148,8 @@
 			var maxDesiredSize = new Size();
 			foreach (UIElement child in children)
 			{
+				// Children without a slot are measured too, so a new FirstItemIndex needs only an
+				// arrange pass.
 				// The slot may be infinite here, so children can report unbounded desired lengths.
 				child.Measure(itemSize);
 				maxDesiredSize.Width = Math.Max(maxDesiredSize.Width, child.DesiredSize.Width);
@@ -141,5 +210,19 @@
 			// below 0 are clamped to 0.
 			return (int)Math.Max(Math.Round(freeDimensionTotalLength / approxItemFreeDimensionLength + ApproxDelta), 0);
 		}
+
+		private void MovePage(int direction)
+		{
+			var crammedItemsCount = GetCrammedItemsCount(RenderSize);
+			// Start from the index layout uses; the requested one may be out of range.
+			var firstIndex = LimitFirstIndex(FirstItemIndex, crammedItemsCount);
+			FirstItemIndex = LimitFirstIndex(firstIndex + direction * crammedItemsCount, crammedItemsCount);
+		}
+
+		private int LimitFirstIndex(int index, int crammedItemsCount)
+		{
+			// With fewer children than slots the upper limit is negative, and 0 wins.
+			return Math.Max(Math.Min(index, InternalChildren.Count - crammedItemsCount), 0);
+		}
 	}
 }
